Computing the digest of a Word document should be a purely read-only job. Today the file is opened with default settings, so it can ask for write access, land in the recent files list and raise a save prompt in an unattended run. None of that should happen.

The digest only has to read the Word document, yet the present code never tells Word so. Documents.Open gets the file name and Missing for everything else, which leaves ReadOnly and AddToRecentFiles at Word's own defaults: write access is requested and the file is put on the recent list. In the cleanup, WDoc.Close also gets Missing for its save option, and Word takes that as "prompt if there are changes". In an automation instance nobody is likely to be there to answer a prompt, so the call can simply sit and wait.

I set the two Open arguments that matter and pass wdDoNotSaveChanges to Close. The third position of Open is ReadOnly and the fourth is AddToRecentFiles, so those become true and false while the others stay Missing. Read-only opening alone is not enough, because Word can mark a document as changed on opening, for instance when it updates a field, and a changed read-only document still leads to a save question on closing. I considered an extra parameter on the method to switch this on, but callers pass only a path and want the string back, and I see no case where a digest should write to its source.

Take contract.docx, already open for editing by another user. With Missing in the third position Word asks for write access and would normally raise its file-in-use question; with true it can open a read-only copy without asking. Take report.doc, which Word marks as changed on loading. Close with Missing can stop at a save prompt, whereas Close with wdDoNotSaveChanges drops the change and goes on to ReleaseComObject.

The arguments are passed by reference as object, so each value needs its own local variable. The comment saying that every optional argument is Missing has to change too. A test should pin down that a digest can be taken while another process holds the document, that the file's bytes and modification time are the same afterwards, and that an ordinary document gives the same digest as before. It still has to be checked that WPS, if it serves as the Word type, honours the same arguments.

@@ -58,13 +58,17 @@
 						try
 						{
 							// Word is created from the type that CFn.GetUsableProgType returns for
-							// "Word", and every optional Open argument is passed as Missing.
+							// "Word". The digest only reads the document, so it is opened
+							// read-only and kept out of the recent files list; every other
+							// optional Open argument is passed as Missing.
 							Word = System.Activator.CreateInstance(CFn.GetUsableProgType("Word")) as Microsoft.Office.Interop.Word.Application;
 							object filename = sSourceFile;
+							object readOnly = true;
+							object addToRecentFiles = false;
 							WDoc = Word.Documents.Open(
 							 ref filename,
 							 ref nullobj,
-							 ref nullobj, ref nullobj,
+							 ref readOnly, ref addToRecentFiles,
 							 ref nullobj, ref nullobj,
 							 ref nullobj, ref nullobj,
 							 ref nullobj, ref nullobj,
@@ -97,7 +101,11 @@
 								// only logged, and the digest is still returned.
 								if (WDoc != null)
 								{
-									WDoc.Close(ref nullobj, ref nullobj, ref nullobj);
+									// Word can mark a document as changed just by opening it (for
+									// example when fields update). Such changes are dropped, so no
+									// save prompt can hold up the automation instance.
+									object saveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
+									WDoc.Close(ref saveChanges, ref nullobj, ref nullobj);
 							
 									System.Runtime.InteropServices.Marshal.ReleaseComObject(WDoc);
 									WDoc = null;
